The display format of a parameter is recognised only when the element text is exactly "hex" or "dec". If the XML is indented so that the value sits on its own line, or the value is written "HEX" or "Dec", the format silently becomes Undefined and the author's choice is lost without any error. Display format text should be recognised regardless of surrounding XML whitespace and of letter case. Missing, empty or unknown text must still give Undefined without an exception, and the exact spellings must keep working as they do now.

ParseDisplayFormat reads the element text through ReadNodeContent and hands it straight to ConvertDisplayFormat, which switches on the raw string. A C# switch on strings is an ordinal comparison, so only the three characters "hex" or "dec" reach a case label. Everything else lands in the default branch and becomes DisplayFormat.Undefined. The existing comment says as much: "HEX" and " hex" are both treated as if no format were given.

That is too strict for text that comes out of an XML element. An indenting editor or generator can put the value on its own line, and the element text then carries a line break and some spaces around the word. The file still says hex to any human reader, but the parser discards it. Because the fallback is a legal enum value and nothing is thrown, the loss is quiet. The parameter parser stores this result as the parameter's display format, so whatever shows the value later probably falls back to some default presentation.

Two inputs show the difference. For "\n  hex\n" the present switch compares the whole string, finds no label and returns Undefined; with the new lines the text is reduced to "hex" first and the result is Hex. For "DEC" the present result is also Undefined, and the new one is Dec. The plain "hex" passes through the reduction unchanged and still gives Hex.

I want the tolerance in one step before the switch, not in extra case labels. Labels for "HEX", "Hex" and so on would have to list every mix of case and do nothing for whitespace. A chain of string.Equals calls with an ignore-case comparison would work, but it replaces a readable switch and still needs the trimming. With a small NormalizeDisplayFormat helper the labels stay as they are, and a further format would need only its lower-case label.

Trimming inside ReadNodeContent is the other tempting place. I leave that alone: it is a general reader that other elements probably go through as well, and for some of them, labels or default values for instance, leading or trailing blanks may be meaningful. Only the display format is a closed set of keywords here, so only this conversion should be lenient. It remains to be checked whether ReadNodeContent already trims; if it does, the whitespace half is harmless repetition and the case half still matters.

For the trimming I use the four characters XML itself defines as whitespace: space, tab, carriage return and line feed. The parameterless Trim would also strip things like a no-break space, which XML treats as ordinary content, and I do not want to accept more than the formatting of the document explains. For the case I use ToLowerInvariant, so the outcome does not depend on the culture of the machine that reads the file.

Null needs care, because ParseDisplayFormat relies on it: a node with another name yields null content, which has to end as Undefined. Today the switch copes with null by itself, but calling Trim on it would throw, so the helper returns null early and the switch again falls to its default. An empty element, or one holding only whitespace, becomes the empty string and is Undefined as well. Blanks inside the word are not touched, so "he x" stays Undefined, and so does an unknown word such as "decimal". The signature of ParseDisplayFormat does not move, so its caller compiles as before; the one thing it notices is that more spellings give Hex or Dec.

The comment with the "HEX" and " hex" examples becomes false and has to be rewritten together with the logic. Tests should pin down the two exact spellings, a value surrounded by line breaks and tabs, an upper-case and a mixed-case value, and the Undefined results for a differently named node, an empty element, "he x" and "decimal". ConvertDisplayFormat is private, so these go through ParseDisplayFormat by way of a small test subclass.

@@ -38,6 +38,16 @@
   /// </summary>
   public class DataElementParser : XmlParser
   {
+    #region Constants
+
+    /// <summary>
+    /// The characters which XML defines as whitespace. They may surround a keyword when the
+    /// document is indented.
+    /// </summary>
+    static readonly char[] XmlWhitespaceCharacters = { ' ', '\t', '\r', '\n' };
+
+    #endregion
+
     #region Implementation of XmlConstructParser
 
     #region Data related
@@ -301,11 +311,16 @@
     /// Parses the display format.
     /// </summary>
     /// <param name="displayFormatNode">The display format node.</param>
+    /// <returns>
+    /// The display format, or <see cref="DisplayFormat.Undefined"/> if the node holds no known
+    /// format. Letter case and surrounding XML whitespace are ignored.
+    /// </returns>
     protected DisplayFormat ParseDisplayFormat(
         XmlNode displayFormatNode)
     {
       // No sub-parser is used here. The element text is read directly, but only when the node name
       // is ElementDisplayFormat; any other name gives null content, and that maps to Undefined.
+      // Differences in notation are evened out by the conversion, not by the reading.
       return ConvertDisplayFormat(ReadNodeContent(displayFormatNode, XmlConstants.ElementDisplayFormat));
     }
 
@@ -640,12 +655,13 @@
     /// <summary>
     /// Converts the display format.
     /// </summary>
-    /// <param name="content">The content.</param>
+    /// <param name="content">The content, may be null.</param>
     static DisplayFormat ConvertDisplayFormat(string content)
     {
-      // The match is exact and case-sensitive. For example, "hex" maps to Hex, while "HEX", " hex"
-      // or null all map to Undefined, and no exception is thrown.
-      switch (content)
+      // The match ignores letter case and surrounding XML whitespace. For example, "hex", "HEX"
+      // and " hex" all map to Hex, while "he x", an empty text or null map to Undefined, and no
+      // exception is thrown. The case labels have to be lower case.
+      switch (NormalizeDisplayFormat(content))
       {
         case "hex":
           return DisplayFormat.Hex;
@@ -656,6 +672,21 @@
       }
     }
 
+    /// <summary>
+    /// Normalizes the text of a display format: surrounding XML whitespace is cut off and the
+    /// remaining text is converted to lower case.
+    /// </summary>
+    /// <param name="content">The content, may be null.</param>
+    static string NormalizeDisplayFormat(string content)
+    {
+      if (content == null)
+      {
+        return null;
+      }
+
+      return content.Trim(XmlWhitespaceCharacters).ToLowerInvariant();
+    }
+
     #endregion
   }
 }
